A type code can pass the primitive test and still have no size: Char, Single and Double are all reported as primitive, yet asking for their byte size throws ArgumentException. Packing code cannot rely on the one answer to ask for the other. Give these three codes their real sizes, so that every code in a group has one. Internal code also needs a way to ask whether a code is floating point, since size alone will not separate Single from Int32. Each code should belong to one narrow list that the wider groups follow. All other answers stay as they are.

The byte size lookup is a switch with one entry per type code, and its default branch throws ArgumentException. The comment above that branch admits the gap outright: Char, Single and Double have no entry, so a code can pass IsPrimitiveType and yet fail every size lookup. IsPrimitiveType does list all three among its twelve codes. The two answers come from the same class and contradict each other, and the only thing joining them is a comment that warns about it.

That matters because the natural way to use a class like this is to test a code first and size it second. Someone who checks IsPrimitiveType and then asks for a size has done the sensible thing, and for three of the twelve codes gets an exception. Its text is just "typeCode", which tells nobody that the code is a perfectly good primitive whose size is simply missing.

The cause is that every list is written out by hand. The size switch has its own set of codes, IsIntegralType has eight, and IsPrimitiveType repeats those eight beside Boolean, Char, Single and Double. Nothing makes one list follow another, so a code can be present in one and absent from the next. Filling in the missing sizes cures the symptom; I also want the wide groups to be derived from the narrow ones, so the same drift is harder to bring back.

The sizes themselves are fixed by the platform and need no run-time lookup. Char is 2 bytes, Single is 4 and Double is 8. I put each beside the integral codes of the same width, using the same three-line form as its neighbours. Char deserves a short remark, because its 2 bytes are one UTF-16 code unit and not the length of a character in some text encoding, and packing code is exactly where those two get confused.

I consider going the other way and dropping the three codes from IsPrimitiveType, which would also end the contradiction. I reject it. It would turn a true answer into a false one for anybody who asks about Double today, and it would go against what the platform itself calls primitive. The size lookup is the incomplete side, so that is the side to complete.

Once Single answers 4 and Double answers 8, a new ambiguity appears: Int32 and Int64 give the same numbers. Code that picks an integer path from the size alone would handle a floating point code wrongly, where previously the exception stopped it. IsIntegralType can already rule them out, but there is no direct question for floating point. I therefore add IsFloatingPointType, true for Single and Double only, written in the same switch form the class uses elsewhere. It also gives IsPrimitiveType the piece it lacks.

With that in place, IsIntegralType becomes the signed test or the unsigned test, and IsPrimitiveType becomes Boolean, Char, any integral code or any floating point code. The rewrite of the integral test depends on IsSignedIntegralType and IsUnsignedIntegralType together covering exactly the eight codes it names today, SByte through UInt64. Their names say they do, but it still has to be checked before I rely on it, because a missing code there would silently fall out of both wider groups.

I also think about a single table holding a size and a set of group flags for each code, read by every method. It would be tidy, but it needs a flags type, some storage and a filling step for a handful of constants, and it would replace the narrow tests as well as the wide ones. Composing the existing tests gets the same agreement between groups with less machinery, and each method still reads as a plain statement of what it accepts.

Decimal is the case I must not disturb. It has a size of 16 bytes and it is absent from IsPrimitiveType, whose comment says so. It stays that way: it is not compared for directly in the new expression, and the floating point test does not accept it. I say this in the comments, because someone could fairly expect Decimal to count as floating point. So the rule I can state runs in one direction only: a code in a group has a size, while a code with a size need not be in a group.

Take TypeCode.Double. Under the present lines IsPrimitiveType gives true and GetTypeByteSize reaches the default branch and throws. Under the new lines IsPrimitiveType still gives true, now by way of IsFloatingPointType, and GetTypeByteSize gives 8. The opening comment says GetTypeMaxBitOffset goes through GetTypeBitSize to GetTypeByteSize for every code except Boolean, so those two should begin to answer as well, with 64 bits and a top offset of 63 if the bit size is the usual eight times the byte size.

Now take TypeCode.UInt16, which should notice nothing. Today IsPrimitiveType matches it as its own case and gives true. In the new form it is neither Boolean nor Char, the integral test passes it on to the signed and then the unsigned test, and the answer is again true. TypeCode.String goes through the whole chain, matches nothing and gives false, just as it does from the default branch today, and its size lookup still throws the same ArgumentException with the same text.

The one difference a caller can notice, then, is that the size lookups return for Char, Single and Double where they used to throw. Code that passes the other codes sees no change. If something uses the exception as a filter to turn those three away, it would now carry on with a size in hand, so such a place would need to ask IsFloatingPointType or IsIntegralType instead. That is probably rare, but it is worth a search through the size lookups before this goes in. A size is also not a conversion: shifting and masking a Double still requires its raw bits to be taken first.

Several comments turn false with this and have to change along with the code. The warning on the default branch goes, and in its place I name the codes that really have no entry: Empty, Object, DBNull, DateTime and String. The opening comment gains the floating point group and the rule about sizes. The remark in IsIntegralType mentions only Boolean as sized but not integral, which would now be half the story, since Char has a size too.

A test should walk every TypeCode value and require that any code passing IsPrimitiveType gets a positive byte size without an exception; that pins the actual promise instead of three samples. Beside it I want the exact values 2, 4 and 8 for Char, Single and Double, a fixed table of expected answers for the integral and primitive tests across all codes, so the composed versions are held to the lists they replace, and a check that Decimal gives 16 and belongs to neither the primitive nor the floating point group. String and DateTime should go on throwing from the size lookup.

@@ -1,9 +1,11 @@
 /*
  * Static lookups over System.TypeCode that give sizes in bytes and bits, the highest bit offset,
- * and membership in the integral, signed, unsigned and primitive groups. The size methods chain:
- * GetTypeMaxBitOffset calls GetTypeBitSize, which calls GetTypeByteSize for every code except
- * Boolean. Size lookups throw ArgumentException for codes they do not list, while the group tests
- * return false.
+ * and membership in the integral, signed, unsigned, floating point and primitive groups. The size
+ * methods chain: GetTypeMaxBitOffset calls GetTypeBitSize, which calls GetTypeByteSize for every
+ * code except Boolean. Every code in a group has a size, and so has Decimal, which is in no group.
+ * Size lookups throw ArgumentException for codes they do not list, while the group tests return
+ * false. The integral and primitive groups are built from the narrower ones, so that the lists
+ * cannot drift apart.
  */
 namespace Pritatro.Acp.PackUnpack.Ish
 {
@@ -51,6 +53,10 @@
                 case TypeCode.Byte:
                     size = 1;
                     break;
+                case TypeCode.Char:
+                    // one UTF-16 code unit, not the length of a character in some text encoding
+                    size = 2;
+                    break;
                 case TypeCode.Int16:
                     size = 2;
                     break;
@@ -63,18 +69,24 @@
                 case TypeCode.UInt32:
                     size = 4;
                     break;
+                case TypeCode.Single:
+                    size = 4;
+                    break;
                 case TypeCode.Int64:
                     size = 8;
                     break;
                 case TypeCode.UInt64:
                     size = 8;
                     break;
+                case TypeCode.Double:
+                    size = 8;
+                    break;
                 case TypeCode.Decimal:
                     size = 16;
                     break;
 
-                // Char, Single and Double have no entry and throw here, so a code can pass
-                // IsPrimitiveType yet fail every size lookup.
+                // Empty, Object, DBNull, DateTime and String have no entry and throw here. None of
+                // them passes a group test either, so a code that passes one always has a size.
                 default:
                     throw new ArgumentException("typeCode");
             }
@@ -84,59 +96,20 @@
 
         internal static bool IsIntegralType (TypeCode typeCode)
         {
-            bool result = false;
-
-            // Boolean and Char are left out, so Boolean is not integral even though it has a size.
-            switch (typeCode)
-            {
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                    result = true;
-                    break;
-
-                default:
-                    result = false;
-                    break;
-            }
-
-            return(result);
+            // Boolean and Char are left out, so neither is integral even though both have a size.
+            // An integral code is always either signed or unsigned, so those two lists decide.
+            return(TypeCodeInfo.IsSignedIntegralType (typeCode) ||
+                TypeCodeInfo.IsUnsignedIntegralType (typeCode));
         }
 
         internal static bool IsPrimitiveType (TypeCode typeCode)
         {
-            bool result = false;
-
-            // Decimal is absent, so it is not primitive here even though GetTypeByteSize sizes it
-            // at 16 bytes.
-            switch (typeCode)
-            {
-                case TypeCode.Boolean:
-                case TypeCode.Char:
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                    result = true;
-                    break;
-
-                default:
-                    result = false;
-                    break;
-            }
-
-            return(result);
+            // Boolean and Char belong to no narrower group and are named here. Decimal is absent,
+            // so it is not primitive here even though GetTypeByteSize sizes it at 16 bytes.
+            return(typeCode == TypeCode.Boolean ||
+                typeCode == TypeCode.Char ||
+                TypeCodeInfo.IsIntegralType (typeCode) ||
+                TypeCodeInfo.IsFloatingPointType (typeCode));
         }
 
         internal static bool IsSignedIntegralType (TypeCode typeCode)
@@ -182,5 +155,28 @@
 
             return(result);
         }
+
+        /// <summary>
+        /// True for Single and Double only. Their sizes equal those of Int32 and Int64, so a size
+        /// alone does not tell the two kinds apart. Decimal is not in this group.
+        /// </summary>
+        internal static bool IsFloatingPointType (TypeCode typeCode)
+        {
+            bool result = false;
+
+            switch (typeCode)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    result = true;
+                    break;
+
+                default:
+                    result = false;
+                    break;
+            }
+
+            return(result);
+        }
     } // class TypeCodeInfo
 } // namespace Pritatro.Acp.PackUnpack.Ish
